An organisation with no mobile API row gets the same "Request failure" answer from Getapiapi as a real fault, so a mobile client cannot tell the two apart. Answer that case with status code 3, "No Record Found" and an empty apihosturl instead.

Getapiapi awaits GetOrgGroupMobileApiObj and reads Id from the result straight away. When an organisation has no row, that result is probably null, so the read throws inside the try block. The exception is then logged and reported as StatusCode -1 with the text telling the user to contact an administrator. A "No Record Found" answer with status 3 does exist after the catch, but it tests ApiListOutObject, which has already been used by then and cannot be null. Even if it were null, the next statement would fail on it. The answer the method means to give therefore never goes out.

I want the test on the loaded row, directly after the await and before Id is touched. Correcting the condition further down would not help, because the exception has already led to a return from the catch by that point. Once the check sits in the right place, the later block has no purpose and should go. I keep the existing code 3 and its wording rather than inventing another status, and I set apihosturl to an empty string, which is what a row with a null or empty ApiUrl already gives.

Take organisation 42 with no row. Today the null result makes the Id read throw, and the client receives -1 and the failure message. With the check it receives 3, "No Record Found" and "", and no exception is logged. Organisation 7, whose row has an empty ApiUrl, passes the check and still gets an empty apihosturl. OrgId stays unset in the no-row answer, since there is no row to copy it from.

A failed lookup is a separate matter: the comment at the top says it can produce an unfilled SetupMaster, which is not null and so does not become a 3. SetupController awaits Getapiapi, and whether it or the mobile client treats -1 specially still has to be checked. Tests should pin the no-row case with all three values, a row with an empty ApiUrl, and an exception that still gives -1. The comments that describe the status codes need to mention 3 as well.

@@ -4,7 +4,8 @@
  * delegate to the A-suffixed methods, which do the database work through a clConn helper built
  * from the injected connection-string options. The methods that reach the database catch and log
  * every exception through Serilog. Instead of throwing, they return a status -1 object, false, or
- * an unfilled SetupMaster. In the result objects, status code 1 marks a completed request.
+ * an unfilled SetupMaster. In the result objects, status code 1 marks a completed request and
+ * status code 3 an organisation without a mobile API row.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         /// Loads the organisation's mobile API row through GetOrgGroupMobileApiObj and copies its
         /// Id and ApiUrl into the result. A null or empty ApiUrl becomes an empty string, so on
         /// success apihosturl is never null. Exceptions are logged and reported as StatusCode -1
-        /// with the failure message.
+        /// with the failure message. An organisation without a row is reported as StatusCode 3,
+        /// "No Record Found", with an empty apihosturl and OrgId left unset.
         /// </summary>
         public async Task<ApiListOut> Getapiapi(ApiListIn ApiListInObj)
         {
@@ -148,6 +150,13 @@
             try
             {
                 OrgGroupMobileApiObj = await GetOrgGroupMobileApiObj(OrgId);
+                if (OrgGroupMobileApiObj == null)
+                {
+                    ApiListOutObject.apihosturl = "";
+                    ApiListOutObject.StatusCode = 3;
+                    ApiListOutObject.StatusMessage = "No Record Found";
+                    return ApiListOutObject;
+                }
                 ApiListOutObject.OrgId = OrgGroupMobileApiObj.Id;
                 if (!string.IsNullOrEmpty(OrgGroupMobileApiObj.ApiUrl))
                 {
@@ -166,12 +175,6 @@
                 Log.Error(Ex, Ex.Message);
                 ApiListOutObject.StatusCode = -1;
                 ApiListOutObject.StatusMessage = "Request failure, please contact to system administrator.";
-                return ApiListOutObject;
-            }
-            if (ApiListOutObject == null)
-            {
-                ApiListOutObject.StatusCode = 3;
-                ApiListOutObject.StatusMessage = "No Record Found";
                 return ApiListOutObject;
             }
             return ApiListOutObject;
